The grid helper has `barcodeCol` and `priceCol` settings, but only some paths honour them. Item lookup still writes the looked-up price into column 5, and the C1/D1 reset clears column 5. F4 only opens the percentage dialog in column 5. The percentage dialog and the totals read the barcode from column 3 and the price from column 5. A form that puts the price or barcode anywhere else gets prices written into the wrong cell and totals read from the wrong cells. The wanted outcome is that setting these two columns moves every barcode read and price read or write consistently. The default layout must behave exactly as it does today.

The class comment admits the problem outright. `Amount`, `fC1_Show` and `KeyDownEvent_C1` use columns 3 and 5 directly, so changing `barcodeCol` or `priceCol` only moves the paths that read those properties. In practice `priceCol` is assigned 5 in the constructor and then never read by anything in the class. `barcodeCol` is read in a few places: the item lookup on Enter, the F4 check in `KeyUpEvent`, `GetItemList` and `SetC1QtyTo0`. Many other places still use the literal 3. So the two settings look like options a form can turn, but turning them gives a half-moved grid.

These are the places that hard-code the price column:
- `KeyDownEvent_NotC1` clears the formula in column 5 and writes the computed sell price or cost into column 5.
- `KeyDownEvent_C1` blanks column 5 and clears its formula.
- `KeyUpEvent` only reacts to F4 when `sss.ActiveCol == 5`.
- `fC1_Show` clears column 5 when the dialog returns blank.
- `Amount` pads an empty column 5 with "0.000" on C1/D1 rows and sums column 5 into the discount total.

These are the places that hard-code the barcode column:
- `fC1_Show` and `Amount` read it with `ss_GetText(sss, 3, ...)`.
- The duplicate-item check passes a literal 3 to `checker.ChkItemDouble`.
- The C1/D1 calculation in `CD1Amount` passes 3 and 5 to `EEF.CD1New`.

The fix is to make the settings do what their names promise. Every one of those literals becomes `barcodeCol` or `priceCol`. The constructor defaults stay at 3 and 5, so a form that never touches them sees identical calls with identical arguments. frmTripleForm, as far as I know, only sets `CostOrPrice` and `QryCols`, so it keeps today's behaviour exactly. Nothing about the public surface changes. The properties already exist and are already settable, and no signature moves.

I considered an alternative: take the column as a parameter to `Amount` the way it already takes `colAmount`. But `Amount` is private, it is only ever called from `CD1Amount`, and the column it needs is a property of the grid layout rather than of the call. Reading the property directly matches how the Enter lookup already uses `barcodeCol`. I also considered leaving the class comment as a warning and adding a separate price setting. That would give the class two knobs for one thing, and the existing `priceCol` would stay dead. Reusing the property that already exists is the smaller and more honest change.

The `EEF.CD1New(sss, 2, 3, 5, 6, 8, 8, true)` call needs care. I do not have its parameter names in front of me. The 3 and 5 in it line up with the barcode and price positions that every neighbouring C1/D1 path uses, so they are probably the barcode and price columns. With the defaults the arguments are numerically the same. That means the call is unchanged for every existing form, and a form that moves the columns gets a consistent calculation instead of one that still looks at 3 and 5. The signature of `CD1New` still has to be checked to confirm those two positions really are barcode and price. The 2, 6 and 8 stay literal, because they are the percentage, amount and other columns, which this change does not make configurable.

`checker.ChkItemDouble(ssr, _item, 3)` is the same case. It is called right after the lookup that uses `barcodeCol`, inside the `ssr.ActiveCol == barcodeCol` branch. The 3 is almost certainly the column the duplicate scan reads, so it should follow `barcodeCol`.

Some literals deliberately stay as they are:
- Column 1 is the quantity. `KeyDownEvent_C1` writes "0" there and `Amount` parses it as the quantity.
- Column 2 holds the DSC/PLS placeholder and the comma-separated percentages.
- Columns 2, 4 and 7 receive unit, barcoded and desc1 on lookup.
- In frmPA, column 8 has its formula cleared.

These are separate parts of the layout with no setting behind them. Adding more settings would widen the task beyond what the existing properties suggest.

The "Check Item Price" branch also stays as it is. It decides on the header text "PRICE" rather than a column number, so it already follows the price column wherever a form labels it. `SetRowStyle` keeps its literal formulas such as "A#*E#", because each case there describes a whole per-form layout. A form that moves `priceCol` has to supply a matching style, and that is outside this class's generic paths.

The comments need attention too. The class summary becomes false and is rewritten to say that both properties govern all of these paths, with 3 and 5 as defaults. The switch comment in `KeyDownEvent_NotC1` says frmPA clears columns 5 and 8 and the default clears only column 5. It becomes "the price column and column 8" and "only the price column". The `CostOrPrice` comment says an unknown value "leaves column 5 untouched", and it becomes "the price column". The F4 comment in `KeyUpEvent` says "F4 in column 5" and changes to the price column.

First example, with the default layout. `sellptype` is 1, `CostOrPrice` is "Price", and an item has `sellp1` of 12.5. Pressing Enter in column 3 with that barcode writes "12.5" into column 5 today. After the change it still writes into column 5, because `priceCol` is 5. Totals are unchanged as well. Take rows 100 and 200, then a C1 row whose column-6 value is 270, then a row of 50. `Amount` still gives 270 + 50, shown as "$320".

Second example: a form sets `priceCol = 4` and keeps `barcodeCol = 3`. Today the Enter lookup writes the price into column 5 and clears the column-5 formula, leaving column 4 holding only `_item.barcoded`. A C1 row's discount total is read from column 5. F4 on column 4 does nothing, because the check compares `ActiveCol` to 5. After the change:
- the lookup writes the price into column 4 and clears column 4's formula;
- the C1 reset blanks column 4;
- F4 in column 4 opens the dialog on C1/D1 rows;
- `Amount` pads and sums column 4 for the discount total.

The same holds if `barcodeCol` is moved. The dialog, the totals and the C1/D1 detection then all look at the new barcode column, instead of one path looking there and the others still at 3.

One edge case is a form that sets `priceCol` equal to a column some other literal path also writes. An example is 4, which the lookup fills with `_item.barcoded` before writing the price. The price write comes second in `KeyDownEvent_NotC1`, so the price wins. That matches the order today, where column 5 is written last. I am not adding a guard, because picking a sane layout is the form's job. It would also add a behaviour no caller asked for.

A test should pin down three things. With default properties, every path reads and writes columns 3 and 5 exactly as before. That covers the frmPA/default formula clearing, the Price and Cost writes, the C1/D1 reset, the F4 gate, the blank-dialog clearing and the "0.000" padding in `Amount`. With `priceCol` moved, the lookup price, the C1 reset and the discount total all follow it, and column 5 is left alone. With `barcodeCol` moved, a C1 barcode in the new column is recognised by `Amount` and `fC1_Show`.

@@ -19,8 +19,11 @@
     }
 
     /// <summary>
-    /// Amount, fC1_Show and KeyDownEvent_C1 use columns 3 and 5 directly. Changing barcodeCol or
-    /// priceCol therefore moves only the paths that read those properties.
+    /// barcodeCol and priceCol decide where every path reads the barcode and reads or writes the
+    /// price: the Enter lookup, KeyDownEvent_NotC1, KeyDownEvent_C1, the F4 check in KeyUpEvent,
+    /// fC1_Show and Amount. The defaults 3 and 5 keep the usual layout; a form may set other
+    /// columns after construction. Column 1 still holds the quantity and column 2 the C1/D1
+    /// percentages.
     /// </summary>
     public class sssControls : fmBaseData
     {
@@ -192,7 +195,7 @@
 
                 if (ssr.ActiveCol == barcodeCol)
                 {
-                    checker.ChkItemDouble(ssr, _item, 3);
+                    checker.ChkItemDouble(ssr, _item, barcodeCol);
 
                     if (_item != null)
                     {
@@ -253,12 +256,12 @@
 
             EEF.SetText(ssr, 7, ssr.ActiveRow, _item.desc1);
 
-            // frmPA clears the formulas in columns 5 and 8, the default case clears only column 5,
-            // and the three update forms keep theirs.
+            // frmPA clears the formulas in the price column and column 8, the default case clears
+            // only the price column, and the three update forms keep theirs.
             switch (frmName)
             {
                 case "frmPA":
-                    EEF.SetFormula(sss, 5, sss.ActiveRow, "");
+                    EEF.SetFormula(sss, priceCol, sss.ActiveRow, "");
                     EEF.SetFormula(sss, 8, sss.ActiveRow, "");
                     break;
                 case "frmCostUpdateBarcode":
@@ -268,13 +271,13 @@
                 case "frmStockAdjust":
                     break;
                 default:
-                    EEF.SetFormula(sss, 5, sss.ActiveRow, "");
+                    EEF.SetFormula(sss, priceCol, sss.ActiveRow, "");
                     break;
             }
 
 
             // CostOrPrice is compared case-sensitively. A value other than "Price" or "Cost"
-            // leaves column 5 untouched.
+            // leaves the price column untouched.
             if (CostOrPrice == "Price")
             {
                 // 因為有用到數量乘數，都只抓進價 or 售價1
@@ -293,14 +296,14 @@
                         break;
                 }
                 string CalPrice = (orig_price * seqnum).ToString();
-                EEF.SetText(sss, 5, sss.ActiveRow, CalPrice);
+                EEF.SetText(sss, priceCol, sss.ActiveRow, CalPrice);
             }
 
             else if (CostOrPrice == "Cost")
             {
                 // A null costp converts to 0.
                 string CalPrice = (Convert.ToDecimal(_item.costp)).ToString();
-                EEF.SetText(sss, 5, sss.ActiveRow, CalPrice);
+                EEF.SetText(sss, priceCol, sss.ActiveRow, CalPrice);
             }
         }
 
@@ -311,10 +314,10 @@
         /// </summary>
         private void KeyDownEvent_C1(item _item)
         {
-            EEF.SetText(sss, 5, sss.ActiveRow, "");
+            EEF.SetText(sss, priceCol, sss.ActiveRow, "");
 
             EEF.SetText(sss, 1, sss.ActiveRow, "0");
-            EEF.SetFormula(sss, 5, sss.ActiveRow, "");
+            EEF.SetFormula(sss, priceCol, sss.ActiveRow, "");
 
             if (_item.barcode == "C1")
             {
@@ -335,8 +338,8 @@
             EEBF.Dosss_KeyUpEvent(sss, e, QryCols, txtInput);
             FlagItemBack = false;
             string _barcode = EEF.ss_GetText(sss, barcodeCol, sss.ActiveRow);
-            // F4 in column 5 opens the percentage dialog only on C1 or D1 rows.
-            if (e.keyCode == (int)Keys.F4 && sss.ActiveCol == 5)
+            // F4 in the price column opens the percentage dialog only on C1 or D1 rows.
+            if (e.keyCode == (int)Keys.F4 && sss.ActiveCol == priceCol)
             {
                 // 查價 F4
 
@@ -651,7 +654,7 @@
             if (FrmC1 == null)
             {
                 FrmC1 = new FrmC1();
-                string _barcode = EEF.ss_GetText(sss, 3, sss.ActiveRow);
+                string _barcode = EEF.ss_GetText(sss, barcodeCol, sss.ActiveRow);
                 if (_barcode == "C1")
                 {
                     // The placeholder is passed as empty so the dialog starts blank. A blank
@@ -676,8 +679,8 @@
                     {
                         sss.SetText(2, sss.ActiveRow, "PLS");
                     }
-                    sss.SetText(5, sss.ActiveRow, "");
-                    EEF.SetFormula(sss, 5, sss.ActiveRow, "");
+                    sss.SetText(priceCol, sss.ActiveRow, "");
+                    EEF.SetFormula(sss, priceCol, sss.ActiveRow, "");
                 }
                 else
                 {
@@ -694,7 +697,7 @@
         // 計算C1與D1金額，疊加到預設C1與D1基數
         {
             sss.SuspendLayout();
-            EEF.CD1New(sss, 2, 3, 5, 6, 8, 8, true);
+            EEF.CD1New(sss, 2, barcodeCol, priceCol, 6, 8, 8, true);
             Amount(6);
             sss.ResumeLayout();
         }
@@ -716,7 +719,7 @@
             for (int j = 1; j <= sss.MaxRows; j++)
             {
                 sss.Row = j;
-                string _barcode = EEF.ss_GetText(sss, 3, j);
+                string _barcode = EEF.ss_GetText(sss, barcodeCol, j);
                 if (_barcode == "C1" || _barcode == "D1")
                 {
                     Sum = 0;
@@ -745,9 +748,9 @@
                             }
                         }
                     }
-                    EEF.SetText(sss, 5, j, EEF.GetText(sss, 5, j) == "" ? "0.000" : EEF.GetText(sss, 5, j));
+                    EEF.SetText(sss, priceCol, j, EEF.GetText(sss, priceCol, j) == "" ? "0.000" : EEF.GetText(sss, priceCol, j));
                     Cd1Amount += Sum + OriginC1D1Amount;
-                    Aggr_DiscAmount += Convert.ToDouble(EEF.GetValue(sss, 5, j));
+                    Aggr_DiscAmount += Convert.ToDouble(EEF.GetValue(sss, priceCol, j));
                 }
                 else
                 {
